A hero keeps a count of unused stat points from levelling up, but nothing lets them be spent. The only way to raise power, dexterity, spirit or defense is to write the public field directly. That bypasses the pool entirely, and the calculated values stay stale until something else happens to recalculate them, such as an item change or a level change. The stat class should offer a safe way to put unused points into one of the four given stats. It should refuse when the points are not available, and the derived values and maximums should be up to date right afterwards.

The class keeps two layers of numbers. The given points are power, dexterity, spirit and defense, set at character creation or through upgrades. The calculated values are derived from them in CalculateValues. That method adds a base of 10 and a growth of 2 per level above the first to power, dexterity and spirit, plus the item bonuses. It then derives maxHealthPoints from calculatedVitality and maxManaPoints from calculatedSpirit. There is also a public counter, unusedStatPointsForLevelUp, which is saved and restored but never read or changed by the class itself.

The gap is that nothing connects that counter to the four given stats. A caller that wants to spend a point has to decrement the counter and increment, say, spirit by hand. Even then the hero is left inconsistent, because CalculateValues is private. Only a level assignment, ApplyItemModifiers, SetupDefaultValues or UpdateFromSave re-runs it. Until one of those happens, calculatedSpirit and maxManaPoints still describe the old spirit. The main menu already edits power and dexterity on the stat object directly, which shows the pattern callers fall back on without a proper entry point.

I want one public method that spends a number of unused points on one of the four given stats and recalculates immediately. It should report success with a bool so that a character sheet can grey out a button or ignore a click. To name the target stat, I am adding a small enum next to Sex with Power, Dexterity, Spirit and Defense. ApplyModifiers uses string keys, but those come from skill data. A point-spending call comes from UI code, where a typed value prevents misspellings from silently doing nothing. Vitality and luck stay out of the enum because the class has no given-point field for them. Their calculated values come only from level and items.

The method refuses when the amount is zero or negative, or larger than unusedStatPointsForLevelUp. In that case nothing changes. A private helper adds the amount to the matching field and returns false for a value outside the enum, which is possible through a cast. The counter is only decremented after the helper succeeds, so a bad stat value never consumes points. After that, CalculateValues runs, exactly as ApplyItemModifiers already does after it sums the item bonuses.

Here is an example. A level 1 hero with spirit 0 and no items has calculatedSpirit 10 and maxManaPoints 100. Spending 2 points on spirit today would mean setting spirit to 2 and leaving calculatedSpirit at 10 and maxManaPoints at 100 until some later recalculation. With the new method, spirit becomes 2, calculatedSpirit 12 and maxManaPoints 120 straight away, and unusedStatPointsForLevelUp drops by 2. For a level 3 hero with power 0 and no item power, calculatedPower is 10 + 4 + 0 = 14. Spending one point gives 15.

For health and mana, CalculateValues only clamps downward. If healthPoints or manaPoints exceed the new maximum they are cut, and otherwise they are left alone. Spending on spirit therefore raises maxManaPoints without refilling manaPoints. That matches how item changes behave today, and I do not want a point spend to act as a free potion. Spending never lowers a maximum, so the clamp will not trigger in practice.

One caveat is that CalculateValues rebuilds the calculated values from scratch, so any skill multipliers applied through ApplyModifiers are dropped. ApplyItemModifiers has the same effect today. The game probably reapplies skill modifiers after item changes in its own flow, and spending points would likely happen from the character sheet in the same situations. So I am keeping the existing behaviour rather than trying to preserve multipliers. This is worth checking where the method gets wired in.

Nothing existing changes meaning. The public fields stay public, so the main menu can keep editing them as it does now. UpdateFromSave still copies unusedStatPointsForLevelUp and the given points. The saved shape of the class only gains nothing, since the enum is a type and not a field, so existing save data keeps loading. The level setter does not grant points. Awarding them stays wherever it happens now, and this change only covers spending.

I am also updating the class header comment to mention that unused points can be spent and take effect immediately. I am adding a short comment on unusedStatPointsForLevelUp so the field no longer looks orphaned. Both comments describe what the code will do.

A test should pin down several cases. A fresh Stat with 3 unused points spending 2 on Spirit returns true, leaves 1 point, sets spirit to 2, calculatedSpirit to 12 and maxManaPoints to 120, and leaves manaPoints at 100. Spending 2 when only 1 remains returns false and changes nothing. Spending 0 or a negative amount returns false. Casting an undefined value to the enum returns false with the counter untouched. Spending on Defense raises calculatedDefense by exactly the amount, because defense has no base or level growth.

@@ -6,11 +6,15 @@
  * power, dexterity, spirit and defense are the points given to the hero (character creation, stat upgrades);
  * the calculated values are what the game uses: a base value, the growth of the hero's level (the 10 stat
  * points of each level up, 2 to each stat), the points given and the bonuses of the equipped items.
+ * Unused level up points can be spent on power, dexterity, spirit or defense; the calculated values
+ * follow right away.
  */
 [Serializable]
 public class Stat
 {
     public enum Sex { Male, Female }
+    // The stats that points can be given to
+    public enum StatType { Power, Dexterity, Spirit, Defense }
 
     private const int baseStatValue = 10;
     private const int statGrowthPerLevel = 2;
@@ -33,6 +37,7 @@
         }
     }
     public int xp;
+    // Points earned but not yet given to power, dexterity, spirit or defense
     public int unusedStatPointsForLevelUp;
     public int unusedAbilityPoints;
     public Dictionary<int, int> learnedAbilities = new Dictionary<int, int>();
@@ -141,6 +146,27 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives unused level up points to one stat and recalculates. Returns false and changes nothing
+    /// if the amount is not positive, more points than are unused, or the stat is not one of the given stats.
+    /// </summary>
+    public bool SpendStatPoints(StatType stat, int amount = 1)
+    {
+        if (amount <= 0 || amount > unusedStatPointsForLevelUp)
+        {
+            return false;
+        }
+
+        if (!AddGivenPoints(stat, amount))
+        {
+            return false;
+        }
+
+        unusedStatPointsForLevelUp -= amount;
+        CalculateValues();
+        return true;
     }
 
     /// <summary>
@@ -182,6 +208,27 @@
         killsCount++;
     }
 
+    private bool AddGivenPoints(StatType stat, int amount)
+    {
+        switch (stat)
+        {
+            case StatType.Power:
+                power += amount;
+                return true;
+            case StatType.Dexterity:
+                dexterity += amount;
+                return true;
+            case StatType.Spirit:
+                spirit += amount;
+                return true;
+            case StatType.Defense:
+                defense += amount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void CalculateValues()
     {
         int levelGrowth = (level - 1) * statGrowthPerLevel;
